The chart-of-accounts step always imports all four account groups: text, financial, interval and sum-from accounts. Someone who only wants to refresh headings, or who maintains sum-from accounts by hand, cannot leave a group out.

Let each group be switched off through its own step parameter: ImportTextAccounts, ImportFinancialAccounts, ImportIntervalAccounts and ImportSumFromAccounts. All default to "true", and only "false" turns a group off, so steps saved without them keep importing everything. Order and progress names stay the same for the groups that run. When any group is left out, the delete before import must not run, even if it is enabled.

At the end of ProcessInternal the four imports run unconditionally. Each one gets its localized SubStepName and then its Process call, in the order text, financial, interval, sum-from. Nothing around those calls asks whether the group is wanted, so a step that should only refresh headings still pushes financial accounts, intervals and sums through as well. That is the gap: the action already treats the chart as four separate groups, but the person configuring the step has no say over them.

The natural place for the choice is the step's parameter list. GetParameters already offers a switch of the same kind, DeleteNotUsedAccountsBeforeImport with the value "false", so four more entries fit what users of this step already know. I give each group its own parameter with the default "true". A single parameter holding a list of group names would be shorter, but it would need its own parsing and its own rules for misspelled names, and it would look unlike the entries beside it.

I also consider carrying the switches on the shared options object, since one instance is handed to all four imports. I decide against it. Whether an import runs at all is a decision of the action that calls Process, not of the import that has been called. Putting it in the options would mean every import has to check its own flag, and the action would still set a sub-step name for a group that then does nothing. Local flags in ProcessInternal keep the decision next to the calls it governs.

Timing matters as well. The delete happens before the loop that fills the options from the parameters, so a flag set inside that loop would arrive too late to influence the delete. I therefore read the four values right beside the existing delete flag, through step.GetParameterValue, the same call that flag uses. The loop then has nothing to do with them. Its comment says that names missing from the switch are ignored and gives the delete parameter as the example, so I extend it to mention the group switches too.

The delete is the part that needs real care. Today it depends on two things: the parameter is true and Model.OnlyCompare is false. If the financial group could be switched off while the delete stayed active, the step would clear accounts and never bring them back. The call is DeleteAllAccounts on the financial import, and that name gives no assurance that only financial accounts are touched; the exact reach still has to be checked there. So I take the cautious rule: the delete runs only when all four groups are going to be imported. Should the method turn out to be limited to financial accounts, the rule can be loosened later without harming anyone's data.

Missing values decide the compatibility question. Steps configured earlier probably carry a stored parameter list without the new names. The comment at the existing flag says a missing or unparsable value leaves that flag false, which is right for a delete but would be wrong here: every such step would suddenly import nothing. The group switches need the opposite default, so I put the rule into a small helper, IsGroupEnabled, which returns true unless the text parses as false. One helper also keeps the four reads from drifting apart.

The consequence is that a value such as "no" keeps the group in. I accept that, because it matches what the step does now, and the parameter list shows "true" as the expected form. Throwing on an odd value would be stricter, but the neighbouring delete flag tolerates bad text as well, and two styles of strictness a line apart would be confusing. Casing needs no extra handling, because bool.TryParse ignores it, and it accepts null by returning false.

Take a step with ImportFinancialAccounts set to "False", the delete parameter set to "true", and no compare-only run. Under the present lines the new name means nothing: DeleteAllAccounts is called and all four Process calls follow. Under the new lines the value parses as false, so importFinancial is false and importAllGroups is false with it. The delete is passed over, and the text, interval and sum-from imports run in that order, with no sub-step name set for financial accounts.

Now take a step that has none of the four names and the same delete setting. GetParameterValue yields no usable text, TryParse returns false, and the helper answers true for each group. importAllGroups is true, the delete runs as before, and the four imports follow with their names in the same sequence. This is the case that must not move, and it is why the helper is written around the negated TryParse.

A few combinations deserve a thought. With every group off, the action does no importing of its own and performs no delete, which is odd but harmless and exactly what was asked for. In a compare-only run the switches apply too, so the comparison covers only the chosen groups. Interval and sum-from accounts probably refer to other account numbers, so leaving out the financial group assumes those accounts already exist in the target. That is for the user to judge, and I do not try to enforce it.

The parameter names appear both in GetParameters and in ProcessInternal, and a typo in one of them would silently leave a group switched on. I make them constants for that reason. They are private, because no other class needs them, and they carry a comment of their own, since the constants directly above them are source column names. The comment at the top should also mention the switches and their effect on the delete.

Tests should pin down four things. GetParameters offers the four names with "true". A step without them processes all groups in the present order. Setting any one to "false", in any casing, skips exactly that group and its sub-step name. With the delete enabled, switching off any single group, not just the financial one, keeps DeleteAllAccounts from being called, while a step with all groups on still calls it outside compare-only runs.

@@ -4,6 +4,8 @@
  * order. ProcessInternal reads the active step's query and parameters and can call the financial
  * import's DeleteAllAccounts first. It then fills the shared options from the step parameters and
  * sets a localized sub-step name before each import, so progress shows which group is running.
+ * Step parameters can switch single groups off; a step that leaves any group out also skips the
+ * delete.
  */
 namespace Qualara.SyncTool.Actions.ChartOfAccountsImportAction
 {
@@ -37,6 +39,15 @@
         public const string StandardAccountNumber = "StandardAccountNumber";
         public const string SuppressVatIfContraAccount = "SuppressVatIfContraAccount";
         public const string BookingMode = "BookingMode";
+
+        /// <summary>
+        /// Names of the step parameters that switch the account groups on or off. Unlike the
+        /// constants above, these are not source columns.
+        /// </summary>
+        private const string ImportTextAccounts = "ImportTextAccounts";
+        private const string ImportFinancialAccounts = "ImportFinancialAccounts";
+        private const string ImportIntervalAccounts = "ImportIntervalAccounts";
+        private const string ImportSumFromAccounts = "ImportSumFromAccounts";
 
         public ChartOfAccountsImportAction(ModelController modelController)
             : base(AccountNumber, modelController)
@@ -85,6 +96,10 @@
                 new ParameterInfo(){ ParameterName = "IntervalAccountType" , ParameterValue="Interval"},
                 new ParameterInfo(){ ParameterName = "SumFromAccountType" , ParameterValue="SumFrom"},
                 new ParameterInfo(){ ParameterName = "DeleteNotUsedAccountsBeforeImport" , ParameterValue="false"},
+                new ParameterInfo(){ ParameterName = ImportTextAccounts , ParameterValue="true"},
+                new ParameterInfo(){ ParameterName = ImportFinancialAccounts , ParameterValue="true"},
+                new ParameterInfo(){ ParameterName = ImportIntervalAccounts , ParameterValue="true"},
+                new ParameterInfo(){ ParameterName = ImportSumFromAccounts , ParameterValue="true"},
             }.ToList();
         }
 
@@ -99,6 +114,14 @@
             // A missing or unparsable value leaves the flag false, so the delete only runs when
             // the value is "true" in any casing.
             bool.TryParse(step.GetParameterValue("DeleteNotUsedAccountsBeforeImport")?.ToLower(), out bool deleteNotUsedAccountsBeforeImport);
+
+            // The group switches work the other way round: a step without these parameters
+            // imports every group. They are read here because the delete below depends on them.
+            var importText = IsGroupEnabled(step.GetParameterValue(ImportTextAccounts));
+            var importFinancial = IsGroupEnabled(step.GetParameterValue(ImportFinancialAccounts));
+            var importInterval = IsGroupEnabled(step.GetParameterValue(ImportIntervalAccounts));
+            var importSumFrom = IsGroupEnabled(step.GetParameterValue(ImportSumFromAccounts));
+            var importAllGroups = importText && importFinancial && importInterval && importSumFrom;
 
             // This single instance is handed to all four imports below and is then filled in by
             // the parameter loop.
@@ -114,15 +137,18 @@
             var sumFromAccountsImport = new SumFromAccountsImport(_modelController, importOptions);
 
 
-            // Skipped in compare-only runs, so a comparison never calls the delete.
+            // Skipped in compare-only runs, so a comparison never calls the delete. Also skipped
+            // when a group is left out, so no account is deleted that this run would not import
+            // again.
             if (deleteNotUsedAccountsBeforeImport
+                && importAllGroups
                 && !Model.OnlyCompare)
             {
                 financialAccountsImport.DeleteAllAccounts();
             }
 
             // Names the switch does not list are ignored, including
-            // DeleteNotUsedAccountsBeforeImport, which is read above.
+            // DeleteNotUsedAccountsBeforeImport and the group switches, which are read above.
             foreach (var p in step.Parameters)
             {
                 switch (p.ParameterName)
@@ -152,18 +178,39 @@
             }
 
             // The sub-step name is set before each Process call so progress reports name the group
-            // being imported.
-            SubStepName = Properties.Resource.ActionChartOfAccountHeadlines;
-            textAccountImports.Process();
-
-            SubStepName = Properties.Resource.ActionChartOfAccountFinancialAccounts;
-            financialAccountsImport.Process();
-            
-            SubStepName = Properties.Resource.ActionChartOfAccountIntervalAccounts;
-            intervalAccountsImport.Process();
-            
-            SubStepName = Properties.Resource.ActionChartOfAccountSumFromAccounts;
-            sumFromAccountsImport.Process();
+            // being imported. A group that is switched off sets no name and is not processed.
+            if (importText)
+            {
+                SubStepName = Properties.Resource.ActionChartOfAccountHeadlines;
+                textAccountImports.Process();
+            }
+
+            if (importFinancial)
+            {
+                SubStepName = Properties.Resource.ActionChartOfAccountFinancialAccounts;
+                financialAccountsImport.Process();
+            }
+
+            if (importInterval)
+            {
+                SubStepName = Properties.Resource.ActionChartOfAccountIntervalAccounts;
+                intervalAccountsImport.Process();
+            }
+
+            if (importSumFrom)
+            {
+                SubStepName = Properties.Resource.ActionChartOfAccountSumFromAccounts;
+                sumFromAccountsImport.Process();
+            }
+        }
+
+        /// <summary>
+        /// A group is left out only when its parameter value is "false" in any casing. A missing
+        /// or unparsable value keeps the group in.
+        /// </summary>
+        private static bool IsGroupEnabled(string parameterValue)
+        {
+            return !bool.TryParse(parameterValue, out bool enabled) || enabled;
         }
 
         /// <summary>
